Validation of PATIENT_PARENTS accepts dates that cannot be true. A parent can have a birthday in the future, a document issue date or a guardianship date in the future, or either of those two dates earlier than the parent's own birthday, and no error is reported. Validation should report a clear Russian message against the wrong date. Empty dates stay acceptable, and today's date and the birthday itself count as valid limits. A wrong birthday should not trigger further errors on the other dates. Stored records with such dates should also fail until corrected.

InternalValidate in PATIENT_PARENTS adds one error of its own, the one stored under siaSnils, and then returns validateCollection. Nothing between that assignment and the return looks at Birthday, DocIssueDate or GuardianDate. Unless the base class happens to check them, which is unlikely because the base cannot know how these three dates relate to each other, a mistyped year passes validation without any message.

GetRequiredAttributes shows the same gap from the other side. When the context is a ValidationContext, it requests siaSnils on top of what the base class returns, and none of the three dates. The properties themselves only cast the entry from Fields to DateTimeField, so they are no place where a wrong value would be stopped either.

These values matter outside the object. The client reads the parent's birthday when it fills in a medical certificate, and the parent form handles both the document issue date and the guardianship date. An impossible date accepted here can therefore end up in another document, where it is harder to trace back to the parent record.

The rules I want are the ones that hold for every person. None of the three dates may be later than today, and neither the issue date nor the guardianship date may be earlier than the birthday. I deliberately leave out anything that is policy rather than logic, such as a minimum age for a guardian or an earliest plausible birth year. The code here gives no basis for choosing such numbers, and a wrong choice would reject legitimate records.

I could put the checks into the parent form, but then any other code that creates or changes a parent would bypass them. InternalValidate is already where this entity reports a bad value against a specific attribute, so the date rules belong beside the existing one. Each error uses the same indexer with the matching step, for example siaDocIssueDate, so whatever displays the siaSnils error should probably handle the new ones without any change.

Two small helpers cover all the rules. ValidateNotInFuture takes a field, its step, the message and today's date, and returns whether the date is acceptable. ValidateNotBeforeBirthday takes a field, its step and the message, and compares the field with Birthday. ValidateParentDates calls them in order. Writing five separate conditions inline would also work, but it would repeat the null handling and the date comparison five times.

The order of the checks matters because of follow-on errors. If the birthday itself is in the future, almost any correct issue date is earlier than it, and the user would see a complaint about a date that is right. So ValidateParentDates keeps the result of the birthday check and compares the other dates with the birthday only when that result is true. It also skips this comparison when the other date is itself in the future, so my checks assign at most one message to each attribute.

Take a parent with a birthday of 15.06.1985 and a document issue date of 20.05.1975, validated on 10.03.2024. With the present code neither date is examined, so this entity's own validation adds nothing for them. With the new code both dates pass the check against today, then 20.05.1975 is found to be earlier than 15.06.1985, and siaDocIssueDate gets the message "Дата выдачи документа не может быть раньше даты рождения".

Now take a birthday typed as 15.06.2985 with a correct issue date of 20.05.2005, validated on the same day. The present code again reports nothing about the dates. The new code puts "Дата рождения не может быть позже текущей даты" on siaBirthday and leaves siaDocIssueDate alone, although 2005 is earlier than 2985. The user is pointed at the one field that needs correcting.

Empty dates must stay valid. The parent form sets DocIssueDate.IsNull for stub document types and clears GuardianDate when IsGuardian is off, so a null in either field is an ordinary state. ValidateNotInFuture returns true for a null field, and ValidateNotBeforeBirthday returns without an error when either the field or Birthday is null. Because the form clears the guardianship date, I check that date whenever it is present and do not make the check depend on the flag.

The limits are inclusive. A document issued today is valid, and so is a date equal to the birthday, because only strictly later and strictly earlier values are rejected. I compare the Date part of each value, so a time of day stored in a field cannot turn a document issued today into one from the future. Today's date is read once in ValidateParentDates and passed on, so all three checks use the same day even around midnight.

The three date steps also have to be requested in GetRequiredAttributes under the same ValidationContext condition. Otherwise the new checks would depend on fields that validation never announced, which probably means additional loading or missing data, depending on how the framework treats undeclared attributes. I add a short summary to each of the three properties as well, so that someone who assigns them knows which rule applies.

One consequence is intended but noticeable: a stored parent with an impossible date fails validation even when the user came to change something else, and it keeps failing until the date is corrected. Another point still has to be checked, namely whether validation also runs on a server in a different time zone. There, DateTime.Today could lag behind the client by a day, and a date entered as today could be rejected. I do not add a day of tolerance for that, because it would weaken the rule for everyone.

A test should pin each message to its step, and especially the limits: today passes and tomorrow fails for all three fields, while an issue date or guardianship date on the birthday passes and one on the day before fails. It should also cover a future birthday combined with a past issue date, which must give an error on siaBirthday only, and a parent with all three dates empty, which must give no date errors. A value for today with a late time of day is worth one more case, since it shows that only the date part counts.

@@ -39,6 +39,12 @@
 		public const string ObjectDescription = "Родители пациента";
 		public const string _Entity = "AKUZ.PATIENT_PARENTS";
 
+		private const string msgBirthdayInFuture = "Дата рождения не может быть позже текущей даты";
+		private const string msgDocIssueDateInFuture = "Дата выдачи документа не может быть позже текущей даты";
+		private const string msgDocIssueDateBeforeBirthday = "Дата выдачи документа не может быть раньше даты рождения";
+		private const string msgGuardianDateInFuture = "Дата опекунства не может быть позже текущей даты";
+		private const string msgGuardianDateBeforeBirthday = "Дата опекунства не может быть раньше даты рождения";
+
 		public static readonly StepString siaPatientParentsID = new StepString(aPatientParentsID);
 
 		public static readonly StepString siaFirstName = new StepString(aFirstName);
@@ -121,12 +127,18 @@
 
 		public StringField FatherName { get { return (StringField)Fields[aFatherName]; } }
 
+		/// <summary>
+		/// Birthday of the parent. Validation rejects a date later than today
+		/// </summary>
 		public DateTimeField Birthday { get { return (DateTimeField)Fields[aBirthday]; } }
 
 		public StringField DocSeries { get { return (StringField)Fields[aDocSeries]; } }
 
 		public StringField DocNumber { get { return (StringField)Fields[aDocNumber]; } }
 
+		/// <summary>
+		/// Issue date of the document. Validation rejects a date later than today or earlier than Birthday
+		/// </summary>
 		public DateTimeField DocIssueDate { get { return (DateTimeField)Fields[aDocIssueDate]; } }
 
 		public StringField DocIssueOrg { get { return (StringField)Fields[aDocIssueOrg]; } }
@@ -141,6 +153,9 @@
 
 		public BoolField IsGuardian { get { return (BoolField)Fields[aIsGuardian]; } }
 
+		/// <summary>
+		/// Date of the guardianship. Validation rejects a date later than today or earlier than Birthday
+		/// </summary>
 		public DateTimeField GuardianDate { get { return (DateTimeField)Fields[aGuardianDate]; } }
 
 		public BoolField IsTrustee { get { return (BoolField)Fields[aIsTrustee]; } }
@@ -199,6 +214,9 @@
 			if (context is ValidationContext)
 			{
 				collection.GetCollection(siaSnils);
+				collection.GetCollection(siaBirthday);
+				collection.GetCollection(siaDocIssueDate);
+				collection.GetCollection(siaGuardianDate);
 			}
 
 			return collection;
@@ -217,7 +235,66 @@
 			{
 				validateCollection[this, siaSnils] = msg;
 			}
+
+			ValidateParentDates(validateCollection);
+
 			return validateCollection;
+		}
+
+		/// <summary>
+		/// Checks that the dates of the parent are not in the future and do not precede the birthday
+		/// </summary>
+		private void ValidateParentDates(PriteTra.Common.ValidateErrorsCollection validateCollection)
+		{
+			DateTime today = DateTime.Today;
+
+			// The other dates are compared only with a birthday that is itself possible
+			bool birthdayIsValid = ValidateNotInFuture(validateCollection, Birthday, siaBirthday, msgBirthdayInFuture, today);
+
+			bool docIssueDateIsValid = ValidateNotInFuture(validateCollection, DocIssueDate, siaDocIssueDate, msgDocIssueDateInFuture, today);
+			if (birthdayIsValid && docIssueDateIsValid)
+			{
+				ValidateNotBeforeBirthday(validateCollection, DocIssueDate, siaDocIssueDate, msgDocIssueDateBeforeBirthday);
+			}
+
+			bool guardianDateIsValid = ValidateNotInFuture(validateCollection, GuardianDate, siaGuardianDate, msgGuardianDateInFuture, today);
+			if (birthdayIsValid && guardianDateIsValid)
+			{
+				ValidateNotBeforeBirthday(validateCollection, GuardianDate, siaGuardianDate, msgGuardianDateBeforeBirthday);
+			}
+		}
+
+		/// <summary>
+		/// Adds an error if the date is later than today; an empty date is valid
+		/// </summary>
+		/// <returns>true if no error was added</returns>
+		private bool ValidateNotInFuture(PriteTra.Common.ValidateErrorsCollection validateCollection, DateTimeField field,
+			StepString step, string message, DateTime today)
+		{
+			if (field.IsNull || field.Value.Date <= today)
+			{
+				return true;
+			}
+
+			validateCollection[this, step] = message;
+			return false;
+		}
+
+		/// <summary>
+		/// Adds an error if the date is earlier than the birthday; nothing is checked if either date is empty
+		/// </summary>
+		private void ValidateNotBeforeBirthday(PriteTra.Common.ValidateErrorsCollection validateCollection, DateTimeField field,
+			StepString step, string message)
+		{
+			if (field.IsNull || Birthday.IsNull)
+			{
+				return;
+			}
+
+			if (field.Value.Date < Birthday.Value.Date)
+			{
+				validateCollection[this, step] = message;
+			}
 		}
 		#endregion
 
